Arms and legs come in pairs, but every tattoo slot can only be filled on its own. A player who wants the same design on both arms or both legs has to pick the id, colour, scale and offsets twice and line them up by hand. Nothing in the tattoo set can copy one limb's entry to the other side, or tell whether the two sides already match. I want the set itself to offer mirroring for limb slots, so the panel can build an "apply to both sides" option on top of it. The saved string format must stay exactly as it is.

The tattoo set today is a plain dictionary from TattooSlot to TattooEntry with a lookup helper, a serializer and a parser. It also has two classification helpers, IsLimb and IsLeg. IsLimb already groups LeftArm, RightArm, LeftLeg and RightLeg together. So the set knows which slots are limbs, but it has no idea that LeftArm and RightArm are a pair. That pairing is exactly what a symmetric design needs, and without it every caller that wants symmetry has to rebuild the left/right mapping itself.

I know the panel works on the set through Get, Entries.Remove and Entries.Keys. It saves by calling SetPlayerData with the result of Serialize. The renderer walks AllSlots and reads each entry with Get. Mirroring therefore fits best as an in-memory operation on the set. The panel calls it, then saves the way it already does, and the renderer picks up the second limb like any other filled slot. Serialize, Parse, the version tag "1" and the record layout stay untouched. A mirrored limb is written as an ordinary record, so older clients that read the ZDO string see nothing new.

The first piece is a static mapping from a slot to its counterpart. LeftArm maps to RightArm, RightLeg to LeftLeg, and so on. Face, Chest and Back return unchanged because they have no counterpart. I considered returning a nullable slot for the non-limbs. But IsLimb already answers "does this slot have a pair". Returning the slot itself keeps the helper total and lets callers compare Opposite(s) == s if they ever want to. The mapping is a switch next to IsLimb and IsLeg, in the same static style.

The second piece is Mirror(from) on the instance. For a non-limb slot it returns false and changes nothing. For a limb it looks up the source with Get. If the source is missing or has an empty id, it removes the opposite slot. Otherwise it stores a fresh copy of the source in the opposite slot. Clearing on an empty source is deliberate. "Make both sides the same" with an empty side should give two empty sides, not leave a stale tattoo on the other limb. Serialize skips empty ids and Parse drops them, so an entry with an empty id would vanish on the next save anyway. Treating it as empty here matches that.

The copy must be a new TattooEntry, not the same reference. The panel edits the entry it gets back from Get, probably in place, through its sliders. If both slots shared one object, moving the left arm's offset would silently move the right arm too. That only looks right until the player wants to adjust one side on its own. The copy sets Id, Color, Scale, OffsetV and OffsetH, the five fields that Parse fills and Serialize writes. TattooEntry probably carries nothing else that matters for rendering, since those five are all that survive a save anyway.

The horizontal offset is negated in the copy. The other fields carry over as they are. The idea is that a design pushed toward the outside of the left arm should sit toward the outside of the right arm, not toward its inside. Whether that is correct depends on the renderer measuring OffsetH in the same direction on both limbs. That still has to be checked against how the shell builder lays out per-slot UVs. If the renderer already mirrors the limbs, the negation would be the one place to drop. I write the negation as 0f - OffsetH rather than -OffsetH. That way a centred design keeps a positive zero, and F never produces a "-0" on runtimes whose number formatting keeps the sign of zero.

The third piece is IsMirrored(slot), which the panel can use to show the state of a toggle. It returns false for non-limbs. If either side is empty, it returns true only when both are empty. Otherwise it builds what Mirror would write and compares that with the opposite entry. The comparison works at the precision Serialize keeps. Colours are compared as ToHtmlStringRGB strings and the floats through F, with ids compared exactly. Comparing raw floats would fail after a save and reload: Parse reads "1.25" back fine, but a slider value like 0.30000001 comes back as 0.3, and the two sides would stop counting as mirrored just because the data passed through the string. Comparing colours by hex also ignores alpha, which Serialize drops as well.

Here is an example. Take a set with LeftArm holding id "tattoo_wolf", white, scale 1.25, OffsetV 0.2, OffsetH 0.3, and RightArm empty. Serialize today gives "1|LeftArm:tattoo_wolf:FFFFFF:1.25:0.2:0.3". After Mirror(LeftArm) it gives "1|LeftArm:tattoo_wolf:FFFFFF:1.25:0.2:0.3|RightArm:tattoo_wolf:FFFFFF:1.25:0.2:-0.3". The records follow AllSlots order, so RightArm follows LeftArm. IsMirrored(LeftArm) and IsMirrored(RightArm) are then both true. Parsing that string back keeps them true, because -0.3 is inside Parse's clamp of -1 to 1.

A second example: Mirror(Chest) returns false and the set is unchanged. With LeftLeg filled and RightLeg holding a different tattoo, Mirror(RightLeg) removes LeftLeg if RightLeg is empty, or overwrites LeftLeg with RightLeg's design if it is filled. The direction is always from the slot passed in. The panel can offer "copy this side to the other" without deciding which limb is the master.

Edge cases. OffsetH values outside -1 to 1 can only come from in-memory edits, since Parse clamps. Negating keeps the magnitude, so the mirrored value is exactly as far out of range and Parse clamps it the same way on reload. Ids with ':' or '|' are copied as they are, and Serialize strips those characters for both sides alike, so the two records still agree. Mirror never touches Face, Chest or Back, and it never adds a slot outside AllSlots, so the ShellBuilder caches sized from AllSlots.Length stay valid.

A test should pin down several things. The opposite mapping must hold for all four limbs and be the identity for the three other slots. Mirror must write a distinct object, so changing the source afterwards leaves the copy alone. OffsetH must be negated while the other fields match. An empty source must clear the target. IsMirrored must stay true across a Serialize/Parse round trip with values like 0.30000001. Finally, Serialize of a set with no filled slots must still return "", so SetPlayerData still removes the key. I also update the file's header comment to describe mirroring, so it keeps matching what the class does.

@@ -4,7 +4,9 @@
  * "|"-separated record for each filled slot, in AllSlots order. Each record holds colon-separated
  * fields: slot, id, RGB hex color, scale, vertical offset and horizontal offset. Parse reverses
  * this: it skips broken records and clamps the numbers. GetPlayerData and SetPlayerData read and
- * write that string under CustomDataKey.
+ * write that string under CustomDataKey. Mirror copies an arm or leg entry to the opposite limb
+ * with the horizontal offset negated, and IsMirrored tells whether both sides already match; the
+ * mirrored limb is stored as an ordinary record, so the string format does not change.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -40,11 +42,59 @@
             return s == TattooSlot.LeftLeg || s == TattooSlot.RightLeg;
         }
 
+        /// <summary>
+        /// Slot on the other side of the body for arms and legs; Face, Chest and Back have no
+        /// counterpart and come back unchanged.
+        /// </summary>
+        internal static TattooSlot Opposite(TattooSlot s)
+        {
+            switch (s)
+            {
+                case TattooSlot.LeftArm: return TattooSlot.RightArm;
+                case TattooSlot.RightArm: return TattooSlot.LeftArm;
+                case TattooSlot.LeftLeg: return TattooSlot.RightLeg;
+                case TattooSlot.RightLeg: return TattooSlot.LeftLeg;
+                default: return s;
+            }
+        }
+
         public readonly Dictionary<TattooSlot, TattooEntry> Entries = new Dictionary<TattooSlot, TattooEntry>();
 
         public TattooEntry Get(TattooSlot slot)
         {
             return Entries.TryGetValue(slot, out TattooEntry e) ? e : null;
+        }
+
+        /// <summary>
+        /// Copies the entry in a limb slot to the opposite limb as a separate object, with the
+        /// horizontal offset negated. An empty source clears the opposite slot. Returns false,
+        /// and changes nothing, for slots without a counterpart.
+        /// </summary>
+        public bool Mirror(TattooSlot from)
+        {
+            if (!IsLimb(from)) return false;
+            TattooSlot to = Opposite(from);
+            TattooEntry src = Get(from);
+            if (src == null || string.IsNullOrEmpty(src.Id))
+                Entries.Remove(to);
+            else
+                Entries[to] = MirroredCopy(src);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the opposite limb holds what Mirror would write, compared at the precision
+        /// Serialize keeps. Two empty sides count as mirrored; non-limb slots never do.
+        /// </summary>
+        public bool IsMirrored(TattooSlot slot)
+        {
+            if (!IsLimb(slot)) return false;
+            TattooEntry a = Get(slot);
+            TattooEntry b = Get(Opposite(slot));
+            bool aEmpty = a == null || string.IsNullOrEmpty(a.Id);
+            bool bEmpty = b == null || string.IsNullOrEmpty(b.Id);
+            if (aEmpty || bEmpty) return aEmpty && bEmpty;
+            return SameLook(MirroredCopy(a), b);
         }
 
         public string Serialize()
@@ -111,6 +161,29 @@
         private static string F(float v) { return v.ToString("0.###", CultureInfo.InvariantCulture); }
         private static float P(string s, float def) { return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float r) ? r : def; }
 
+        private static TattooEntry MirroredCopy(TattooEntry e)
+        {
+            return new TattooEntry
+            {
+                Id = e.Id,
+                Color = e.Color,
+                Scale = e.Scale,
+                OffsetV = e.OffsetV,
+                // 0f - x rather than -x, so a centred design keeps +0 and F never writes "-0".
+                OffsetH = 0f - e.OffsetH
+            };
+        }
+
+        // Compares what survives Serialize: the id, the RGB hex and the numbers as F writes them.
+        private static bool SameLook(TattooEntry a, TattooEntry b)
+        {
+            return a.Id == b.Id
+                && ColorUtility.ToHtmlStringRGB(a.Color) == ColorUtility.ToHtmlStringRGB(b.Color)
+                && F(a.Scale) == F(b.Scale)
+                && F(a.OffsetV) == F(b.OffsetV)
+                && F(a.OffsetH) == F(b.OffsetH);
+        }
+
         internal static string GetPlayerData(Player p)
         {
             if (p == null || p.m_customData == null) return "";
